Every time a section of the form changes, all headers and rows are taken off the screen and put back, even those that did not change. A field the user is typing in loses its focus, and the keyboard can close with it. Rows that have left the form also stay tied to it: they are kept in memory and still report taps to it until the form is unbound. A change should touch only the rows it affects, the row being edited should stay put while it is still shown, and rows that are gone should be let go.

NotifyItemsChanged starts with RemoveAllViews on _rowsLayout and then walks the sections, putting every visible header and item back through AddRow. The result on screen is right, but each row is detached from the window and attached again no matter how small the change is. If a section gains one row, the rows of every other section make the same round trip.

The cost that matters most is focus. On Android a view group drops the focus of a child when that child is taken out, and adding the same view back does not return it. This table is a form, so its rows probably hold text fields. If typing in one field makes a section appear or a row come in elsewhere, the field being typed in is pulled out from under the user. The platform may then hand focus to some other field, and a scroll view tends to follow the focus, so the form can jump as well.

The second weakness is in AddRow. It puts each item row into _rowsWithClickHandler and subscribes Row_Click, and nothing on the rebuild path ever undoes that. Only OnUnbind does. A section that makes new row views whenever its data changes leaves the old ones in the set, alive, until the table is unbound. If such a row is later shown in another TableView, a tap on it raises ItemClick on both tables.

Both problems come from the same thing: the method knows how to start over but not how to get from the rows it has to the rows it wants. So I split it in three. First I collect the wanted rows in order, then I take out the children that are no longer wanted, then I walk the wanted list and touch only the positions that are wrong. After that the click handlers are brought in line with the item rows.

A smaller fix would be to remember the focused view, rebuild as today, and request focus again. I don't want that. Focus handlers would fire for a loss that never meant anything, the cursor position and keyboard would depend on how each field reacts, and the detaching of every unchanged row would remain. Swapping the scroll view for a recycling list would be a different control altogether, and callers rely on this one: coach marks are laid over FrameLayoutView, for instance.

Taking out unwanted rows before placing anything makes the common cases cheap. Say the layout holds a header H and items A, B and C, with the focus in C, and the section now wants H, A, X, B, C. Today four views go out and five come in, and C loses its focus. With the new code nothing is unwanted, positions 0 and 1 already match, X goes in at 2, and B and C are then found at 3 and 4. There is one AddView call and C is never touched.

Reordering needs more care. A plain walk that pulls each misplaced row to its index could pull out the focused row. So PlaceRows asks _rowsLayout for its FocusedChild, and when it reaches that row it takes out the rows in front of it instead. For A, B, C with the focus in C and a wanted order of C, A, B, the row C is at 2 and should be at 0, so A and B are taken out and come back at 1 and 2. C stays attached all along. Other rows may still be moved in a reorder, which is harmless since they do not hold the focus.

The insert index is always valid. When the walk reaches an index, all earlier positions already hold their final rows, so the layout has at least that many children even after the row in question has been taken from its old place. A row that still sits in another parent fails the position check and goes through RemoveFromParent, just as AddRow does now.

One existing behaviour is easy to lose. If the same view turns up twice among the sections, the present code moves it on the second AddRow, so it ends up at its last position. A list that held it twice would make the walk drag it back and forth and leave the count wrong. AppendRow therefore drops the earlier entry when the view is already wanted, and the view still ends up where it does today.

There is also an ordering trap. Taking out the focused row fires focus handlers, and such a handler may well change a section and call NotifyItemsChanged in the middle of the work. Today that happens inside RemoveAllViews, before the sections are read, so the outer call picks the change up. With the rows collected first, the outer call would carry on with a stale list. I wrap the pass in SuspendItemsChanged and ResumeItemsChanged, which nest already: a change made during the pass is noted, and one more pass runs at the end. The finally block keeps the counter balanced if something throws.

For the handlers, UpdateClickHandlers unsubscribes Row_Click from every row that is no longer an item row, narrows the set with IntersectWith, and subscribes the newcomers. A row that comes back later is subscribed again, because it is no longer in the set. A header is subscribed only if the same view is also an item, so a view that turns from item into header stops raising ItemClick. OnUnbind can use the same method with an empty set, which does what its own loop and Clear do now.

Callers will notice a few things. Rows that stay in place no longer go through a detach and attach on each call, and a row that has left the form no longer raises ItemClick even if something clicks it from code. A NotifyItemsChanged made from within a running pass takes effect when that pass ends. Rows also are not measured again merely because the table was notified. Standard views request layout themselves when their content changes, but a custom row that relied on being put back still has to be checked.

The public methods keep their names and signatures, so the detail views that call NotifyItemsChanged or pair the suspend and resume calls go on working. The comments on those methods talk of rebuilding and laying out again, which stops being true, so they need new wording, and the class summary should say that the row with the focus stays attached.

Tests should pin down the child order after an insert, a removal, a reorder and a view listed twice. They should check that a focused field keeps its focus through an insert above it and through the C, A, B reorder, for example by counting detach events on its row. For taps, a row taken out and shown in a second table should raise ItemClick there only, and a row that returns should raise it exactly once. A last case should change a section from a focus handler during the pass and expect the final rows to reflect it.

@@ -14,7 +14,8 @@
     /// Scrolling form of sections: each visible section shows its header (when IsHeaderVisible) and then its
     /// rows, one under another. The rows sit in a vertical layout inside FrameLayoutView, where coach marks
     /// can be laid over them. A tap on a row raises ItemClick with the row's view, which list sections
-    /// turn into their item's click.
+    /// turn into their item's click. When the sections change, only the rows concerned are touched, and the
+    /// row that has the focus stays attached for as long as its section shows it.
     /// </summary>
     public class TableView : ScrollView, INotifyPropertyChanged, IBindings, IUnbind
     {
@@ -97,7 +98,7 @@
         }
 
         /// <summary>
-        /// Holds back the rebuilding of the rows until the matching ResumeItemsChanged; calls nest.
+        /// Holds back the updating of the rows until the matching ResumeItemsChanged; calls nest.
         /// </summary>
         public void SuspendItemsChanged()
         {
@@ -105,7 +106,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows once, if anything changed while they were held back.
+        /// Updates the rows once, if anything changed while they were held back.
         /// </summary>
         public void ResumeItemsChanged()
         {
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// Lays out the headers and rows of the visible sections again, in section order.
+        /// Brings the shown headers and rows in line with the visible sections, in section order. Rows that
+        /// are already in place are left alone, and rows that are no longer shown are let go.
         /// </summary>
         public void NotifyItemsChanged()
         {
@@ -132,8 +134,31 @@
                 return;
             }
 
-            _rowsLayout.RemoveAllViews();
-
+            // Taking out a row can move the focus, and a focus handler may change the sections. Such a change
+            // waits until this pass is over and then gets a pass of its own.
+            SuspendItemsChanged();
+            try
+            {
+                var rows = new List<View>();
+                var wantedRows = new HashSet<View>();
+                var itemRows = new HashSet<View>();
+                CollectRows(rows, wantedRows, itemRows);
+
+                RemoveUnwantedRows(wantedRows);
+                PlaceRows(rows);
+                UpdateClickHandlers(itemRows);
+            }
+            finally
+            {
+                ResumeItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lists the headers and items of the visible sections in the order they are to be shown.
+        /// </summary>
+        private void CollectRows(List<View> rows, HashSet<View> wantedRows, HashSet<View> itemRows)
+        {
             foreach (var section in _sections)
             {
                 if (!section.IsVisible)
@@ -143,24 +168,91 @@
 
                 if (section.IsHeaderVisible && section.HeaderView != null)
                 {
-                    AddRow(section.HeaderView, false);
+                    AppendRow(rows, wantedRows, section.HeaderView);
                 }
 
                 foreach (var item in section.Items)
                 {
-                    AddRow(item, true);
-                }
-            }
-        }
-
-        private void AddRow(View view, bool isItem)
-        {
-            view.RemoveFromParent();
-            _rowsLayout.AddView(view);
-
-            if (isItem && _rowsWithClickHandler.Add(view))
-            {
-                view.Click += Row_Click;
+                    AppendRow(rows, wantedRows, item);
+                    itemRows.Add(item);
+                }
+            }
+        }
+
+        private static void AppendRow(List<View> rows, HashSet<View> wantedRows, View view)
+        {
+            // A view can be shown only once; its last place counts.
+            if (!wantedRows.Add(view))
+            {
+                rows.Remove(view);
+            }
+
+            rows.Add(view);
+        }
+
+        private void RemoveUnwantedRows(HashSet<View> wantedRows)
+        {
+            for (var index = _rowsLayout.ChildCount - 1; index >= 0; index--)
+            {
+                if (!wantedRows.Contains(_rowsLayout.GetChildAt(index)))
+                {
+                    _rowsLayout.RemoveViewAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts each row at its index in the layout. The row with the focus is never taken out, as it would
+        /// lose the focus; the other rows move around it.
+        /// </summary>
+        private void PlaceRows(List<View> rows)
+        {
+            var focusedRow = _rowsLayout.FocusedChild;
+
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var row = rows[index];
+
+                if (row == focusedRow)
+                {
+                    // The rows in front of it belong further down and are put back there.
+                    while (_rowsLayout.IndexOfChild(row) > index)
+                    {
+                        _rowsLayout.RemoveViewAt(index);
+                    }
+                }
+
+                if (_rowsLayout.GetChildAt(index) == row)
+                {
+                    continue;
+                }
+
+                row.RemoveFromParent();
+                _rowsLayout.AddView(row, index);
+            }
+        }
+
+        /// <summary>
+        /// Listens for taps on exactly the given rows.
+        /// </summary>
+        private void UpdateClickHandlers(HashSet<View> itemRows)
+        {
+            foreach (var view in _rowsWithClickHandler)
+            {
+                if (!itemRows.Contains(view))
+                {
+                    view.Click -= Row_Click;
+                }
+            }
+
+            _rowsWithClickHandler.IntersectWith(itemRows);
+
+            foreach (var view in itemRows)
+            {
+                if (_rowsWithClickHandler.Add(view))
+                {
+                    view.Click += Row_Click;
+                }
             }
         }
 
@@ -195,12 +287,7 @@
 
         protected virtual void OnUnbind()
         {
-            foreach (var view in _rowsWithClickHandler)
-            {
-                view.Click -= Row_Click;
-            }
-
-            _rowsWithClickHandler.Clear();
+            UpdateClickHandlers(new HashSet<View>());
             _sections?.Unbind();
             LegacyBindings.Dispose();
         }
